Saving a batch of Profile rows depends on somebody being signed in, although each row is stamped with its own IdMaster and the active user's id is thrown away. An empty batch, which has nothing to stamp, asks for the active user as well. Saving one Profile on its own has no such dependency.

Batch adds and updates should ask who is signed in only when a row needs that answer, and then once per batch. This matters because profiles may be stored before any user is active. Owners, timestamps and sync state must come out as they do today.

The hooks here decide two things per row: when it was touched and who owns it. For most entity types the owner is the active user, obtained through GetProfileId. For Profile the owner is the row's own IdMaster. The single-row OnAdding and OnUpdating respect that split fully: when TEntity is Profile they take the IdMaster branch and never reach GetProfileId. The batch overloads do not. Both call GetProfileId right after reading the clock, before they look at the type or at a single row.

Inside the batch loop the type test then picks between IdMaster and the profileId already fetched. In a Profile repository that value is never used, so the lookup is wasted, but waste is not the main concern. It makes the batch depend on there being an active user, which the rows themselves do not need. Profiles are probably the very data that gets stored around sign-in, when that dependency is least safe.

What the secure manager does when nobody is signed in still has to be checked. It may throw, or it may return something like 0. If it throws, a Profile batch fails where the same rows saved one by one would pass. If it returns a number, the number is discarded and no harm is done. I do not want the Profile path to rest on which of the two it is, so the right fix is not to ask.

Take a Profile batch with IdMaster 42 and 57 while user 7 is active. Under the present lines the hook fetches 7, ignores it, and stamps ProfileKey 42 and 57. Under the new lines it stamps 42 and 57 without fetching anything. Now take the same batch with a lookup that throws because nobody is active: today the exception leaves the hook before the loop starts and neither row is stamped, whereas afterwards both rows get their own keys as before.

The empty batch is the second case of the same fault. With no rows there is no owner to find, yet both batch hooks ask for one whatever the entity type. Hence I tie the lookup to the first row that needs it instead of only skipping it for Profile. A nullable activeUserId starts as null, is filled on the first row of a repository whose rows belong to the active user, and is reused for the rest of the batch.

That keeps the property the batch hooks exist for: one owner and one timestamp for the whole set. For two rows of some other type with user 7 active, both get ProfileKey 7 from one lookup, today and afterwards. Asking inside the loop for every row would also be correct in the simple case, but it would repeat the call and could split a batch between two owners if the active user changed halfway. Null has to mean "not asked yet" here; a plain int with 0 as the marker would confuse an active id of 0 with no answer, and would ask again on every row.

The expression activeUserId ?? GetIdMaster(entity) covers both kinds of repository. In a Profile repository the variable is never filled, so the fallback always applies. Elsewhere it is always filled before it is read, so the fallback never does. An active id of 0 is still a value and not null, so it is stamped as 0, just as it is now. I am not turning that into an error, since other code may rely on it and it is a separate question.

A smaller remedy would be to wrap the GetProfileId call in each batch hook in a type test. That would leave the same typeof comparison in even more places across four hooks, and the batch hooks already differ from the single ones in what that comparison guards. I would rather have the test once, as a static flag, and the IdMaster reading once, in GetIdMaster. The flag is static in a generic class, so each closed repository type has its own value, which matches a rule that is fixed per repository. The two batch hooks have identical bodies, so both go through StampBatch.

The single-row hooks keep their results. They choose between GetIdMaster and GetProfileId on the same condition, and the owner is still worked out before the clock is read. A null Profile still yields 0 from GetIdMaster, exactly as the null checks do now, in the single hooks and in the batches alike. What happens to such a row afterwards is the business of SetSyncProperties, and I leave that as it is.

One shift in order is worth knowing. In a batch of any other type the first row is now pulled from the sequence before the active user is read, where today the lookup comes first. With a list nobody can tell. With a lazy sequence, a failing lookup now surfaces after the first element has been produced, but still before any row has been stamped, so there is no half-stamped batch in that case either. The clock is read up front as before, even for an empty batch, because that read depends on nothing but the time handler.

The hook signatures and GetProfileId must stay put. BaseSynchronizableRepository overrides all four hooks, and several repositories call GetProfileId for their own purposes, so the new members are private and nothing a subclass uses moves. The summary on the batch insert hook says the active user is read once, which stops being true for Profile and empty batches, so its wording has to follow.

Tests should use a secure manager double that throws when asked for the active user. With it, a Profile batch of 42 and 57 must pass through both OnAdding and OnUpdating with those keys, one shared UpdatedAt and a Synchronized state, and an empty batch of another type must pass without an exception. A counting double should then show exactly one lookup for a batch of several ordinary rows, including when the id it returns is 0, since that is where a careless marker value would go wrong.

@@ -20,6 +20,12 @@
         where TDto : class
         where TEntity : IDataEntity, new()
     {
+        /// <summary>
+        /// True in Profile repositories, whose rows are owned by their own IdMaster and so never
+        /// need an active user. Static on purpose: each closed repository type has its own value.
+        /// </summary>
+        private static readonly bool _rowsCarryOwner = typeof(TEntity) == typeof(Profile);
+
         private readonly ISecureManager _secureManager;
         /// <summary>
         /// Protected so BaseSynchronizableRepository can read the same clock in its own hooks.
@@ -39,34 +45,18 @@
         /// </summary>
         public override void OnAdding(TEntity entity)
         {
-            var idMaster = 0;
-            if (typeof(TEntity) == typeof(Profile))
-            {
-                var master = entity as Profile;
-                if (master != null)
-                    idMaster = master.IdMaster;
-            }
-            else
-            {
-                idMaster = GetProfileId();
-            }
+            var idMaster = _rowsCarryOwner ? GetIdMaster(entity) : GetProfileId();
             SetSyncProperties(entity, idMaster, _timeHandler.GetUTCDate());
         }
 
         /// <summary>
-        /// Batch inserts read the clock and active user once, so all entities share one timestamp
-        /// and owner, except Profile rows, which keep their own IdMaster.
+        /// Batch inserts read the clock once and the active user at most once, so all entities
+        /// share one timestamp and owner, except Profile rows, which keep their own IdMaster.
+        /// Profile batches and empty batches do not ask for the active user at all.
         /// </summary>
         public override void OnAdding(IEnumerable<TEntity> entities)
         {
-            var now = _timeHandler.GetUTCDate();
-            var profileId = GetProfileId();
-            foreach (var entity in entities)
-            {
-                // In a Profile repository each row's own IdMaster is used instead of profileId,
-                // and a null element falls back to 0.
-                SetSyncProperties(entity, typeof(TEntity) == typeof(Profile) ? ((entity as Profile)?.IdMaster ?? 0) : profileId, now);
-            }
+            StampBatch(entities);
         }
 
         /// <summary>
@@ -75,17 +65,7 @@
         /// </summary>
         public override void OnUpdating(TEntity entity)
         {
-            var idMaster = 0;
-            if (typeof(TEntity) == typeof(Profile))
-            {
-                var master = entity as Profile;
-                if (master != null)
-                    idMaster = master.IdMaster;
-            }
-            else
-            {
-                idMaster = GetProfileId();
-            }
+            var idMaster = _rowsCarryOwner ? GetIdMaster(entity) : GetProfileId();
 
             SetSyncProperties(entity, idMaster, _timeHandler.GetUTCDate());
         }
@@ -95,12 +75,7 @@
         /// </summary>
         public override void OnUpdating(IEnumerable<TEntity> entities)
         {
-            var now = _timeHandler.GetUTCDate();
-            var profileId = GetProfileId();
-            foreach (var entity in entities)
-            {
-                SetSyncProperties(entity, typeof(TEntity) == typeof(Profile) ? ((entity as Profile)?.IdMaster ?? 0) : profileId, now);
-            }
+            StampBatch(entities);
         }
 
         /// <summary>
@@ -116,6 +91,31 @@
         }
 
         /// <summary>
+        /// Stamps a whole batch with one clock reading. The active user is read at the first row
+        /// that needs it and kept for the rest; null means it has not been asked for.
+        /// </summary>
+        private void StampBatch(IEnumerable<TEntity> entities)
+        {
+            var now = _timeHandler.GetUTCDate();
+            int? activeUserId = null;
+            foreach (var entity in entities)
+            {
+                if (!_rowsCarryOwner && activeUserId == null)
+                    activeUserId = GetProfileId();
+                SetSyncProperties(entity, activeUserId ?? GetIdMaster(entity), now);
+            }
+        }
+
+        /// <summary>
+        /// Owner of a row in a Profile repository: its own IdMaster, or 0 for a null row.
+        /// </summary>
+        private static int GetIdMaster(TEntity entity)
+        {
+            var master = entity as Profile;
+            return master != null ? master.IdMaster : 0;
+        }
+
+        /// <summary>
         /// Returns the active user's id, which these hooks use as the owner and which subclasses
         /// such as the hit counter use as a filter.
         /// </summary>
